When a player picks a row in the equipment selection panel, the source column lists that piece's extra attributes purely by position. The same attribute can therefore sit on different lines in the source and target columns, and the player has to match names and subtract values by eye.

A pick should line up with the target: shared attributes on the same line, each line showing its coloured gain or loss, and attributes only the target has shown as zero with the full loss wherever a line is free. The target column, and picks made without a target, should look as they do now.

The panel exists so the player can weigh a pick against a target piece, but the present lines only put two independent lists side by side. `OnShow` reads `args[2]` into a local, passes it to `UpdateExtAttr` for the target column, and then the id is gone. `OnEquipClick` calls the same method for the source column with `currentSelectId` and nothing else. No point in that path knows both pieces, so nothing can be compared.

The filling itself is positional. `UpdateExtAttr` loops over six slots, checks `equip.ExtAttr.Count > i`, and writes attribute `i` as name and value into the slot numbered `i + 1`. Where an attribute lands depends only on its index in that piece's own list. If two pieces carry the same attribute at different indexes, it appears on different lines in the two columns.

A small case shows the cost. Say the target has key 1 with value 30 and key 2 with value 15, and the pick has key 2 with value 20 and key 3 with value 8. Today the first source line shows key 2 at 20 next to key 1 at 30, and the second shows key 3 at 8 next to key 2 at 15. Neither line compares like with like, and the useful fact, that key 2 goes up by 5, is left for the player to work out.

What I want for that case is a first line with key 1 at 0 and a loss of 30, a second with key 2 at 20 and a gain of 5, and a third with key 3 at 8 and a gain of 8. The remaining three slots stay hidden. Read against the target column, the first two lines now match it name for name, and the third has no neighbour because the target has no third attribute.

To get there, the target id has to outlive `OnShow`, so it becomes a field, `targetEntityId`, next to the selection fields. It is assigned on each opening before the target column is filled, so a second opening with another target cannot compare against the earlier one. I keep the id rather than the equipment object because both columns already go through `GetEquipByEntityId`, and one way of finding a piece is easier to follow than two.

I consider teaching `UpdateExtAttr` itself to compare, with an optional second id. I decide against it, because the target column must keep its plain form and the method would then carry two behaviours behind a flag. A separate `CompareWithTarget` for the source column is clearer. It hands over to `UpdateExtAttr` when either piece is not found, which also settles the case of no target: there is nothing to compare with, so the pick is listed plainly, exactly as now, instead of every value being called a gain.

Another option is to sort both columns by key. That would align shared attributes only when both pieces have the same set, since one extra key shifts everything after it. It would also reorder the target column, which the player may already be used to. Taking the target's order as fixed and fitting the pick to it avoids both problems.

The fitting is done by `GetSlotOrder`, which returns, for each slot, the index of the pick's attribute that goes there, or -1. It first walks the target's attributes and gives each one the first unplaced attribute of the pick with the same key. Marking attributes as placed matters if a piece can hold the same key twice, which I cannot rule out from here: two equal keys on the pick then pair with two on the target, and a surplus one counts as a full gain rather than being matched twice.

Attributes the target lacks go next. The search for a free slot starts just after the target's last attribute and wraps round to the top. Starting there keeps new attributes off lines where the target shows something else for as long as there is room. The search always ends, because at most six attributes of the pick are considered and each takes one of six slots.

The wrap has one consequence I accept. If the target fills all six slots and the pick has keys 7 and 1 while the target starts with keys 1 and 2, key 1 takes the first slot and key 7 wraps into the second. The loss of key 2 then has no line of its own in the source column. Six slots cannot show more than six attributes, and I prefer showing what the pick really has over showing what it lacks; the target column still lists key 2.

Showing a missing attribute as zero, rather than hiding its line, also guards against a layout issue. If the slots sit in a layout group, a hidden slot in the middle would probably collapse and pull later lines up, which would undo the alignment. With a line in every slot the target uses, hidden slots can only come at the end, as they do now.

The difference is taken as `long` on both sides, so it is signed whatever integer type `Value` has. An equal value gets no mark, since a row of zeros would only add noise. Gains and losses are coloured with rich text tags, and I switch `supportRichText` on for each slot I write so the tags cannot appear literally. I avoid setting the colour of the whole `Text`, because the same slots are also written by `UpdateExtAttr`, which would then have to restore it.

Two small things follow from having a second routine that fills these slots. The count of six is written out in three loops, and the new code has to agree with all of them, so it becomes `ATTR_SLOT_COUNT`. The name and value text moves into `FormatAttr`, so a plain line and a compared line cannot drift apart. `IL_UIManager` registers the panel by its type under `GameSetting.NameUIEquipSelectEx2`, and neither the class name nor the meaning of the arguments changes, so opening the panel works as before.

Tests should pin down the slot order first: the example above gives -1, 0, 1 and then three times -1, and a pick with the target's attributes in reverse order must come out in the target's order. An identical piece should show no marks, and an unknown target id should give the plain list. It also still has to be checked in the running panel that the slots are wide enough for a long attribute name plus its mark, and that the two colours read well on the background.

@@ -3,8 +3,9 @@
  * extra attributes with those of a target piece. OnShow reads args[0] as the equipment list,
  * args[1] as the callback and args[2] as the target's entity id. It then rebuilds the rows and
  * fills the target column. Clicking a row records the selection and fills the source column
- * through UpdateExtAttr. The OK button passes the selected entity id to the callback and then
- * hides this view.
+ * through CompareWithTarget, which lines the pick's attributes up with the target's and marks
+ * each gain or loss. The OK button passes the selected entity id to the callback and then hides
+ * this view.
  */
 using Protobuf;
 using System;
@@ -35,6 +36,18 @@
     /// </summary>
     long currentSelectId;               //当前选中的选项id
 
+    /// <summary>
+    /// Entity id taken from args[2] in OnShow; every pick is compared with this equipment.
+    /// </summary>
+    long targetEntityId;
+
+    // Number of Text slots in each attribute column, named 1 to 6.
+    const int ATTR_SLOT_COUNT = 6;
+
+    // Rich text colors of the difference marks in the source column.
+    const string COLOR_GAIN = "#3CC83C";
+    const string COLOR_LOSS = "#E04646";
+
     public override void OnStart()
     {
         content = CommonGameObject.GetChild(rootObj, "bg/list/Viewport/Content");
@@ -66,7 +79,7 @@
         currentSelectId = 0;
         // The source column has six Text slots named 1 to 6; they stay hidden until a row is
         // clicked.
-        for (var i = 0; i < 6; i++)
+        for (var i = 0; i < ATTR_SLOT_COUNT; i++)
         {
             CommonGameObject.GetChild(srcAttrObj, (i + 1).ToString()).SetActive(false);
         }
@@ -97,9 +110,9 @@
             });
         });
 
-        long entityId = (long)args[2];
-
-        UpdateExtAttr(targetAttrObj, entityId);
+        targetEntityId = (long)args[2];
+
+        UpdateExtAttr(targetAttrObj, targetEntityId);
     }
 
     /// <summary>
@@ -113,20 +126,20 @@
         var equip = Singleton<EquipManager>.Instance.GetEquipByEntityId(entityId);
         if (equip == null)
         {
-            for (var i = 0; i < 6; i ++)
+            for (var i = 0; i < ATTR_SLOT_COUNT; i++)
             {
                 CommonGameObject.GetChild(o, (i + 1).ToString()).SetActive(false);
             }
         }
         else
         {
-            for (var i = 0; i < 6; i++)
+            for (var i = 0; i < ATTR_SLOT_COUNT; i++)
             {
                 Text t = CommonGameObject.GetChildComponent<Text>(o, (i + 1).ToString());
                 if (equip.ExtAttr.Count > i)
                 {
                     t.gameObject.SetActive(true);
-                    t.text = string.Format("{0}:{1}", Singleton<AttrNameProvider>.Instance.GetAttrDescById(equip.ExtAttr[i].Key), equip.ExtAttr[i].Value);
+                    t.text = FormatAttr(equip, i);
                 }
                 else
                 {
@@ -166,7 +179,107 @@
         SetShow(currentSelected, true);
 
         // Only the source column changes here; the target column was filled once in OnShow.
-        UpdateExtAttr(srcAttrObj, currentSelectId);
+        CompareWithTarget();
+    }
+
+    /// <summary>
+    /// Fills the source column with the picked equipment's extra attributes, lined up with the
+    /// target column. Each line ends with its difference to the target, and an attribute only the
+    /// target has shows as 0 if its slot is free. Without a target the plain list is shown.
+    /// </summary>
+    void CompareWithTarget()
+    {
+        PBEquip equip = Singleton<EquipManager>.Instance.GetEquipByEntityId(currentSelectId);
+        PBEquip target = Singleton<EquipManager>.Instance.GetEquipByEntityId(targetEntityId);
+        if (equip == null || target == null)
+        {
+            UpdateExtAttr(srcAttrObj, currentSelectId);
+            return;
+        }
+
+        int[] order = GetSlotOrder(equip, target);
+        for (var i = 0; i < ATTR_SLOT_COUNT; i++)
+        {
+            string line = "";
+            bool onTarget = target.ExtAttr.Count > i;
+            if (order[i] >= 0)
+            {
+                var attr = equip.ExtAttr[order[i]];
+                bool shared = onTarget && target.ExtAttr[i].Key == attr.Key;
+                long targetValue = shared ? (long)target.ExtAttr[i].Value : 0;
+                line = FormatAttr(equip, order[i]) + FormatDiff((long)attr.Value - targetValue);
+            }
+            else if (onTarget)
+            {
+                // The pick lacks this attribute, so the target's whole value is the loss.
+                var lost = target.ExtAttr[i];
+                line = string.Format("{0}:0{1}", Singleton<AttrNameProvider>.Instance.GetAttrDescById(lost.Key), FormatDiff(-(long)lost.Value));
+            }
+
+            Text t = CommonGameObject.GetChildComponent<Text>(srcAttrObj, (i + 1).ToString());
+            t.gameObject.SetActive(line != "");
+            t.supportRichText = true;
+            t.text = line;
+        }
+    }
+
+    /// <summary>
+    /// Returns, for each slot, the index of the equip attribute shown there, or -1 for none.
+    /// Attributes shared with target take the target's slot; the others take free slots, starting
+    /// after the target's last attribute and wrapping round to the first slot.
+    /// </summary>
+    int[] GetSlotOrder(PBEquip equip, PBEquip target)
+    {
+        int[] order = new int[ATTR_SLOT_COUNT];
+        int count = Mathf.Min(equip.ExtAttr.Count, ATTR_SLOT_COUNT);
+        int targetCount = Mathf.Min(target.ExtAttr.Count, ATTR_SLOT_COUNT);
+        bool[] placed = new bool[count];
+
+        for (var i = 0; i < ATTR_SLOT_COUNT; i++)
+        {
+            order[i] = -1;
+            for (var j = 0; i < targetCount && j < count; j++)
+            {
+                if (!placed[j] && equip.ExtAttr[j].Key == target.ExtAttr[i].Key)
+                {
+                    order[i] = j;
+                    placed[j] = true;
+                    break;
+                }
+            }
+        }
+
+        // There are never more attributes than slots, so a free slot is always found.
+        int slot = targetCount % ATTR_SLOT_COUNT;
+        for (var j = 0; j < count; j++)
+        {
+            if (placed[j])
+                continue;
+            while (order[slot] >= 0)
+            {
+                slot = (slot + 1) % ATTR_SLOT_COUNT;
+            }
+            order[slot] = j;
+        }
+        return order;
+    }
+
+    string FormatAttr(PBEquip equip, int index)
+    {
+        var attr = equip.ExtAttr[index];
+        return string.Format("{0}:{1}", Singleton<AttrNameProvider>.Instance.GetAttrDescById(attr.Key), attr.Value);
+    }
+
+    /// <summary>
+    /// Colored mark such as " (+5)" or " (-30)"; empty when there is no difference.
+    /// </summary>
+    string FormatDiff(long diff)
+    {
+        if (diff == 0)
+            return "";
+        if (diff > 0)
+            return string.Format(" <color={0}>(+{1})</color>", COLOR_GAIN, diff);
+        return string.Format(" <color={0}>({1})</color>", COLOR_LOSS, diff);
     }
 
 }
